In the misalignment dialog, the operator can only silence the alignment check for the state the current sheet is in. In production the wording says "Don't warn me again for this job.", yet MakeReady sheets of that job still raise the warning. Whoever builds the dialog model should be able to choose that the operator's answer covers the whole job: MakeReady and production together, with the whole-job wording in either state. Declining must not turn a check back on that was already off. Code that builds the model as it does today must see no difference.

DisableDetection is tied to the state of the current sheet. Its getter asks for CurrentSheetStateMode and, in MakeReady, returns the inverse of VerifyAlignmentInMakeReadyMode. The comment above it describes the setter the same way: it writes the flag for the current state, and in MakeReady it leaves the production flag as it was. So one answer from the operator only ever reaches one of the two flags.

The wording does not quite match that. In MakeReady the text says the warning stops while in MakeReady mode for this job, which is accurate. Outside MakeReady it says "Don't warn me again for this job.", which reads as a promise about the whole job while only the current state's flag is affected. Suppose both flags are true, the sheet is in production and DisableDetection is set to true. Today VerifyAlignmentInProductionMode becomes false and VerifyAlignmentInMakeReadyMode stays true, so a later MakeReady sheet of the same job is still subject to the check.

I don't want to simply widen the existing behaviour. Being able to silence MakeReady and keep the production check is useful, and the MakeReady wording is written for exactly that. The scope should therefore be chosen when the model is built. A second constructor takes a fourth argument, disableForWholeJob, and the three-argument one passes false to it. CapricornColorbarMisalignmentDetectorLauncher builds the model with three arguments, so it compiles unchanged and gets the per-state behaviour. Operators see the wider scope only once a caller asks for it.

The other obvious route is a separate property for both modes next to DisableDetection. The launcher holds the model as ICapricornMisAlignmentDetectionModel, so a new property would have to go into that interface, and whoever writes the operator's answer would have to know which of two properties to use. Keeping the scope inside the model lets the existing DisableDetection and the existing message method carry it, and the interface needs no new member.

With the whole-job scope, the getter is true only when both flags are off. If either check is still active, detection is not disabled for the job, and answering true would be misleading. With both flags true in production, setting true now clears both, and the getter then returns true in either state. The sheet state no longer matters on this path, so a move from MakeReady to production between showing the text and storing the answer cannot send the answer to a different flag.

Writing false needs more care. Take MakeReady verification already off, production verification on, and an operator who closes the dialog without ticking the choice. The presenter probably still writes DisableDetection = false. If the setter simply copied the inverse to both flags, that would turn the MakeReady check back on although nobody asked for it. So the whole-job path compares the value with what the getter reports and writes only when they differ. Here the getter is already false, nothing is written, and MakeReady stays off. When both flags are off, setting false turns both on. One consequence is that ticking and then unticking, if each is written at once, leaves both checks on even if one was off before. I accept that, because it errs towards checking.

The message needs no new text. A whole-job model returns "Don't warn me again for this job." in MakeReady as well, and that sentence is then literally true. Reusing it also avoids a new resource key that would need translating. The MakeReady sentence stays for models scoped to the current state. The comments that describe the setting as belonging to the current state alone have to mention the second scope too.

Tests should build the model with the fourth argument true and check the getter for all four flag combinations, expecting true only when both are off. They should check that setting true clears both flags in either state, that setting false with one flag already off writes nothing, and that setting false with both off turns both on. The message should be the whole-job sentence in MakeReady too. The existing three-argument tests should pass as they stand, since the new conditions add no calls on the settings or the sheet state for them.

@@ -1,8 +1,9 @@
 /*
  * Backs the misalignment dialog: it carries the message to display, records whether the operator
  * chose to delete the sheet, and reads and writes the job's alignment-check setting for the
- * current sheet state. The presenter writes DeleteSheet and DisableDetection, and the launcher
- * reads DeleteSheet once the dialog is done.
+ * current sheet state, or for both states when it is built to cover the whole job. The presenter
+ * writes DeleteSheet and DisableDetection, and the launcher reads DeleteSheet once the dialog is
+ * done.
  */
 using System.Text;
 using ATSII.Measurement.Capricorn;
@@ -16,13 +17,28 @@
     readonly IMeasurementAlignmentDetectionSettings jobSettings;
     readonly IJobCurrentSheetStateMode currentSheetStateMode;
     readonly string detailedMsg;
+    readonly bool disableForWholeJob;
     private bool deleteSheet;
 
     public CapricornMisAlignmentDetectionModel(
       IMeasurementAlignmentDetectionSettings jobSettings,
       IJobCurrentSheetStateMode currentSheetStateMode,
       string detailedMsg)
+      : this(jobSettings, currentSheetStateMode, detailedMsg, false)
     {
+    }
+
+    /// <summary>
+    /// With disableForWholeJob true, the operator's choice covers the MakeReady and production
+    /// checks together. With false it covers the check for the current sheet state only.
+    /// </summary>
+    public CapricornMisAlignmentDetectionModel(
+      IMeasurementAlignmentDetectionSettings jobSettings,
+      IJobCurrentSheetStateMode currentSheetStateMode,
+      string detailedMsg,
+      bool disableForWholeJob)
+    {
+      this.disableForWholeJob = disableForWholeJob;
       this.jobSettings = jobSettings;
       this.currentSheetStateMode = currentSheetStateMode;
       this.detailedMsg = detailedMsg;
@@ -47,15 +63,24 @@
     }
 
     /// <summary>
-    /// The inverse of the job's verify flag for the current state, and setting it writes straight
-    /// to the job settings. In MakeReady, setting true clears VerifyAlignmentInMakeReadyMode and
-    /// leaves the production flag as it was, so the controller then skips checks for later
-    /// MakeReady sheets.
+    /// Unless the model covers the whole job, this is the inverse of the job's verify flag for the
+    /// current state, and setting it writes straight to the job settings. In MakeReady, setting
+    /// true clears VerifyAlignmentInMakeReadyMode and leaves the production flag as it was, so the
+    /// controller then skips checks for later MakeReady sheets.
+    /// A model that covers the whole job is true only while both flags are off, and a change
+    /// writes both. Setting the value it already has writes nothing, so declining does not turn
+    /// a check back on that was off before.
     /// </summary>
     public bool DisableDetection
     {
       get
       {
+        if (disableForWholeJob)
+        {
+          return !jobSettings.VerifyAlignmentInMakeReadyMode
+            && !jobSettings.VerifyAlignmentInProductionMode;
+        }
+
         if (currentSheetStateMode.CurrentSheetStateMode == ESheetState.CS_MakeReady)
         {
           return !jobSettings.VerifyAlignmentInMakeReadyMode;
@@ -68,6 +93,16 @@
 
       set
       {
+        if (disableForWholeJob)
+        {
+          if (value != DisableDetection)
+          {
+            jobSettings.VerifyAlignmentInMakeReadyMode = !value;
+            jobSettings.VerifyAlignmentInProductionMode = !value;
+          }
+          return;
+        }
+
         if (currentSheetStateMode.CurrentSheetStateMode == ESheetState.CS_MakeReady)
         {
           jobSettings.VerifyAlignmentInMakeReadyMode = !value;
@@ -81,11 +116,12 @@
 
     public string GetDisableMisAlignmentDetectionMessage()
     {
-      if (currentSheetStateMode.CurrentSheetStateMode == ESheetState.CS_MakeReady)
+      if (!disableForWholeJob && currentSheetStateMode.CurrentSheetStateMode == ESheetState.CS_MakeReady)
       {
         return ResourceBundlePressTool.GetResourceBundlePressTool().GetString("Don't warn me again while in MakeReady mode for this job.");
       }
       
+      // A model that covers the whole job uses this text in MakeReady too.
       return ResourceBundlePressTool.GetResourceBundlePressTool().GetString("Don't warn me again for this job.");
       
     }
